Looking up a folder by path gives up too early when two folders at the same level share a display name. The walk follows only the first folder whose name matches. If that folder does not contain the rest of the path, the lookup returns nothing, even when a later folder with the same name does. Public folder trees with duplicated names are common enough for this to matter.

Callers should be able to opt in to a lookup that keeps trying same-named siblings until one leads to the end of the path. Today's behaviour must stay the default.

GetFolderFromPath matches one path component per level, comparing names case-insensitively. Inside its loop over result.Folders it skips non-matching names. On the last component it returns the first match. Otherwise it fetches that folder's children with GetChildFolders and FindFoldersFlags.None, recurses with index + 1, and then breaks unconditionally. That final break is the whole limitation. Whatever the nested call returns, including null, becomes the answer, and any later sibling with the same name is never looked at. The doc comment already says so, which is why it reads like a gap rather than an accident.

Here is a concrete case. Take pathComponents of ["Projects", "2024"] at index 0, where the top level holds two folders named "Projects". The first contains only "Archive" and the second contains "2024". Today the first "Projects" matches, its children are fetched, the nested call finds no "2024" and returns null, and the outer loop breaks. The caller gets null after one child request. Under the new option, the outer loop sees null and moves on to the second "Projects". It fetches that folder's children and returns its "2024" folder, at the cost of two child requests instead of one.

I don't want this to become the default. The extra branches mean extra EWS round trips, and the search is effectively depth-first: with duplicates at several levels it can fan out. PublicFolderAccess calls GetFolderFromPath with three arguments and expects today's single-branch walk, so with the option off that call must behave exactly as now.

For how callers opt in, the file already has a precedent: IgnoreHiddenFolders is a static property initialised in the static constructor and consulted by the folder-finding code. A second static property, FollowAllMatchingFoldersInPath, fits that pattern. I'll set it explicitly to false in the static constructor next to IgnoreHiddenFolders, with a comment. Anyone who wants the broader search can then turn it on without changing the signature that PublicFolderAccess relies on.

I also considered adding an optional parameter to GetFolderFromPath itself. That would keep the three-argument call compiling, but it would push the decision onto every call site. The call sites sit in other classes, and they would each need to change to benefit. The static property reaches them all at once, which is how IgnoreHiddenFolders already works.

There is a subtlety with a static flag read inside a recursive walk. GetChildFolders is a network call, and another thread could flip the property between levels, leaving one lookup half in one mode and half in the other. So I'll read the property once. The existing internal three-argument method becomes a thin entry point that passes FollowAllMatchingFoldersInPath into a private four-argument overload. The loop moves unchanged into that overload, and every nested call passes the same followAllMatches value down. Overload resolution is unambiguous because the recursion always supplies four arguments.

The loop change itself is small. After the nested call, instead of an unconditional break, the loop breaks when returnValue is non-null or when followAllMatches is false. With the flag false this is exactly the old behaviour: one match, one recursion, break. With the flag true, a null from one branch lets the foreach continue to the next folder with a matching name. Non-matching names are still skipped by the existing continue.

Some edge cases follow from this. When the last component matches several folders, the first one is still returned and the loop breaks before any recursion. The option therefore only changes intermediate components, and a lookup that succeeds today returns the same folder tomorrow. A failed child fetch goes through the existing guard at the top of the method: result.Result not equal to Success gives null. With the flag on, that now means the next same-named sibling is tried rather than giving up. Recursion depth is still bounded by the path length, since index increases by one per level. An index already past the end still gives null before any loop runs.

I also need to mend the comments that would otherwise become false. The method's doc comment states flatly that later siblings are not tried. It will now say that this holds when FollowAllMatchingFoldersInPath is false, and that with it true each later sibling is tried in turn. The file header describes GetFolderFromPath walking one level at a time. I'll extend that sentence to mention the default first-match behaviour and the property that widens it. The new property gets its own summary: what it does, that it is read once per lookup, and that the default of false avoids extra child requests.

Nothing else in the file needs to change. GetShapeForFolders, the permission handling and the events are unrelated. The public surface only gains a settable static property. The internal three-argument GetFolderFromPath keeps its exact signature, so the existing call in PublicFolderAccess compiles and, with the default, returns what it returns today.

For tests, I'd fake a GetFoldersResult whose Object returns scripted child results. With the property false, the ["Projects", "2024"] case above should yield null and exactly one GetChildFolders call. With it true, it should yield the second branch's "2024" and two calls. A path whose first matching branch already succeeds should make one call in both modes, proving the option doesn't add requests when they aren't needed. A duplicate last component should return the first match in both modes. A first branch whose child fetch fails should fall through to the second branch only when the option is on.

One more test is worth having: flip the property partway through a lookup from inside the fake's GetChildFolders. The walk should keep the mode it started with, which pins down the decision to read the flag once at the entry point.

@@ -1,7 +1,9 @@
 /*
  * Helpers for finding folders and applying permissions through Exchange Web Services.
  * GetShapeForFolders chooses the folder properties to request. GetFolderFromPath walks a path of
- * display names one level at a time, asking the result's object for child folders. When an update
+ * display names one level at a time, asking the result's object for child folders; by default only
+ * the first folder matching each name is followed, and FollowAllMatchingFoldersInPath makes it try
+ * later folders with the same name when the first does not lead to the end of the path. When an update
  * fails because a user identifier is invalid, HandleInvalidUserIdentifier pulls the offending
  * UserId from the error XML, removes it and retries, repeating while the same error recurs. Two
  * static events, both raised with a null sender, let callers cancel permissions before they are
@@ -65,11 +67,24 @@
       // The flag starts as true for the whole process; callers may change it at any time through
       // the static property.
       IgnoreHiddenFolders = true;
+
+      // Only the first folder matching each path component is followed unless a caller asks for
+      // folders with duplicate names to be searched as well.
+      FollowAllMatchingFoldersInPath = false;
     }
 
     #region Properties
 
     public static bool IgnoreHiddenFolders { get; set; }
+
+    /// <summary>
+    /// When true, GetFolderFromPath does not stop at the first folder whose display name matches a
+    /// path component: if that folder's children do not hold the rest of the path, later folders
+    /// with the same name at that level are tried in turn. The value is read once at the start of
+    /// each lookup. Defaults to false, which keeps the single-branch walk and issues no extra child
+    /// folder requests.
+    /// </summary>
+    public static bool FollowAllMatchingFoldersInPath { get; set; }
 
     #endregion Properties
 
@@ -101,12 +116,25 @@
     /// <summary>
     /// Returns the folder reached by matching pathComponents from index onward, one component per
     /// level, with names compared case-insensitively. A failed call, or an index past the end,
-    /// gives null. Only the first folder whose name matches is followed; if its children do not
-    /// hold the rest of the path, the result is null and later siblings with the same name are not
-    /// tried. For ["Inbox", "Projects"] at index 0, Inbox is matched, its children are fetched, and
-    /// Projects is returned from the nested call.
+    /// gives null. When FollowAllMatchingFoldersInPath is false, only the first folder whose name
+    /// matches is followed; if its children do not hold the rest of the path, the result is null
+    /// and later siblings with the same name are not tried. When it is true, each later sibling
+    /// with the same name is tried in turn until one leads to the end of the path. For ["Inbox",
+    /// "Projects"] at index 0, Inbox is matched, its children are fetched, and Projects is returned
+    /// from the nested call.
     /// </summary>
     internal static Folder GetFolderFromPath(GetFoldersResult result, string[] pathComponents, int index)
+    {
+      // Read the setting once so that the whole walk behaves consistently even if the property
+      // is changed while child folders are being fetched.
+      return GetFolderFromPath(result, pathComponents, index, FollowAllMatchingFoldersInPath);
+    }
+
+    /// <summary>
+    /// Walks the path as described for the three-argument overload, with followAllMatches fixed
+    /// for every level of the walk.
+    /// </summary>
+    private static Folder GetFolderFromPath(GetFoldersResult result, string[] pathComponents, int index, bool followAllMatches)
     {
       Folder returnValue = null;
 
@@ -131,8 +159,12 @@
 
           // Recurse into the child folders of this folder...
           GetFoldersResult children = result.Object.GetChildFolders(folder, FindFoldersFlags.None);
-          returnValue = GetFolderFromPath(children, pathComponents, index + 1);
-          break;
+          returnValue = GetFolderFromPath(children, pathComponents, index + 1, followAllMatches);
+
+          // Stop at the first match unless asked to try other folders with the same name, and
+          // stop as soon as one of them leads to the end of the path...
+          if (returnValue != null || !followAllMatches)
+            break;
         }
       }
 
